The income reconciliation view spells out its left-hand row layout four times, once per role a posting can play on a cash account, and then again cell by cell when the result is handed over. A changed column has to be repeated in every one of those places, and a missed one silently shifts or loses a value. The settled total and the list of instructor payments also come from separate reads, so they can disagree. Describe each row once and take both payment results from the same read. Rows, order, texts, totals and table sizes must stay as they are.

The left table is made of eight-column text rows, and the present code writes that layout out in four loops: debit postings, credit postings, sales tax and input tax. The first six cells are the same expressions each time, with only the loop variable renamed. What really differs is which amount is shown and whether it lands in column 6 or column 7.

The layout then appears a fifth time at the end. The code allocates a jagged array, fills it with empty rows of eight and five cells, and copies every cell by a literal index. Adding a ninth column to the four row builders alone would have no effect on the result, because the copy stops at index 7. Dropping one would make the copy fail on a missing element. Nothing ties these places together except care.

The payments have a related weakness. The deferred query behind abgerechnet is enumerated twice, once filtered to the recipient and once to the sender, and the right table then reads the payments again with the same instructor and date conditions. That is three round trips for one set of rows. If a payment is saved between them, the total can include it while the list does not, or the other way round.

I want one place that knows what a posting row looks like. A small private static method that takes the posting and two nullable amounts, one for the debit column and one for the credit column, covers all four cases. The debit loop passes SollBetrag and null, the credit loop null and HabenBetrag, the sales tax loop null and UstBetrag, and the input tax loop VstBetrag and null. The side each kind of posting falls on stays readable at the call.

Passing null for the unused side works because ToString on an empty nullable returns an empty string, which is exactly the literal those cells hold today. The used side is formatted by the same parameterless ToString as now, so the current culture still decides the decimal separator. I take the amounts as nullable decimals, which is probably their declared type: they are compared with null, read through Value and added to decimal totals.

I consider folding the four loops into one loop over a list of role descriptions and decide against it. Each role has its own query condition and feeds either the income or the expense sum, so a generic loop would need delegates or expressions for the filter, the amount and the direction. That would hide the accounting rules behind machinery. Keeping four short loops leaves each rule next to its query and removes only the part that is truly repeated.

A concrete posting shows that nothing moves. Take posting 17 with a debit amount of 500, no student, no payment type and no description. Today its row has "17" in column 0, the date in column 1, its Vorgang in column 2, empty texts in columns 3 to 5, the text of 500 in column 6 and an empty text in column 7. The shared method evaluates the same expressions in the same order and returns the same eight texts, and the loop still adds 500 to einnahmenuststart.

For the handover, the rows in both lists are already finished string arrays, so the empty tables and the cell-wise copy serve no purpose. Turning each list into an array and placing the two in an outer array gives the same shape: left table at index 0, right table at index 1. The row counts are still taken from the lists just above, so they match the tables. With no rows on one side, today's code yields an empty table rather than null, and so does the list's own conversion.

One subtle difference is that the caller receives the very row arrays that were built, not copies of them. Both lists are local to the method and disappear when it returns, so nobody else holds those arrays and changing a cell afterwards affects only the caller's result. I see no reason to keep a defensive copy.

For the settled total, I move the sum into the loop that fills the right table. That loop already runs over a list materialised by ToList, restricted to payments where the instructor is sender or recipient and to the inclusive date bounds. These are the same conditions the separate query uses, so every payment that counts today passes through that loop exactly once.

The trap here is the payment from an instructor to himself. The displayed amount is decided with the sender first, so such a payment shows as positive, while today it passes both summing loops and cancels out. Simply adding betragaenderung to abgerechnet would turn 25 sent to oneself from a net 0 into 25. I therefore use two independent tests, one that adds for the sender and one that subtracts for the recipient, ahead of the display logic. The row still shows 25 and the total still ends at 0.

With ordinary payments the arithmetic is equally plain. An instructor who receives 100 and sends 40 gets minus 100 from the first summing loop and plus 40 from the second, which is minus 60. In the single loop the two amounts may arrive in either order, but decimal addition of such values gives minus 60 regardless. When there are no payments, abgerechnet is not touched by the loop, just as it is not touched by the two loops today.

The fahrlehrerID comparisons now run in memory instead of in the database for the total. The value may be null, judging by how it is used as an optional filter elsewhere in the logic, but the rows have already passed a database filter on the same value, and the in-memory tests for the displayed amount rely on exactly the same comparison. I expect no difference there, though a case without a chosen instructor is probably worth checking once against a real database.

A test should pin down one posting of each role, with a student and without, and assert all eight cells, especially that sales tax sits in column 7 and input tax in column 6. It should also cover payments in both directions plus one to oneself, asserting both the signed amounts in the right table and the total, and a range without matches, where both tables are empty and both sizes are 0. These cases hold under the present code too, so they can be written first and serve as a guard for the rewrite.

@@ -75,15 +75,7 @@
 
                         foreach (Buchung sollbuchung in sollbuchungen)
                         {
-                            data.Add(new[]
-                            { sollbuchung.BuchungID.ToString() ?? "", 
-                              sollbuchung.Datum.ToShortDateString(),
-                              sollbuchung.Vorgang.ToString() ?? "",
-                              sollbuchung.Beschreibung ?? "" ,
-                              sollbuchung.Schueler != null ? sollbuchung.Schueler.Name + ", " + sollbuchung.Schueler.Vorname : "",
-                              sollbuchung.Zahlungsart != null ? sollbuchung.Zahlungsart.ToString() ?? "" : "",
-                              sollbuchung.SollBetrag.ToString() ?? "",
-                              ""});
+                            data.Add(Buchungszeile(sollbuchung, sollbuchung.SollBetrag, null));
 
                             // Value cannot throw here, since the query requires SollBetrag to be
                             // non-null.
@@ -99,15 +91,7 @@
 
                         foreach (Buchung habenbuchung in habenbuchungen)
                         {
-                            data.Add(new[]
-                            {habenbuchung.BuchungID.ToString() ?? "", 
-                             habenbuchung.Datum.ToShortDateString(),  
-                             habenbuchung.Vorgang.ToString() ?? "",
-                             habenbuchung.Beschreibung ?? "" ,
-                             habenbuchung.Schueler != null ? habenbuchung.Schueler.Name + ", " + habenbuchung.Schueler.Vorname : "",
-                             habenbuchung.Zahlungsart != null ? habenbuchung.Zahlungsart.ToString() ?? "" : "",
-                             "",  
-                              habenbuchung.HabenBetrag.ToString() ?? ""});
+                            data.Add(Buchungszeile(habenbuchung, null, habenbuchung.HabenBetrag));
 
                             // Credit amounts feed the expense total, just as debit amounts fed the
                             // income total.
@@ -120,15 +104,7 @@
                                                                           && b.UstBetrag != null);
                         foreach (Buchung ustbuchung in ustbuchungen)
                         {
-                            data.Add(new[]
-                            {ustbuchung.BuchungID.ToString() ?? "", 
-                             ustbuchung.Datum.ToShortDateString(),  
-                             ustbuchung.Vorgang.ToString() ?? "",
-                             ustbuchung.Beschreibung ?? "" ,
-                             ustbuchung.Schueler != null ? ustbuchung.Schueler.Name + ", " + ustbuchung.Schueler.Vorname : "",
-                             ustbuchung.Zahlungsart != null ? ustbuchung.Zahlungsart.ToString() ?? "" : "",
-                             "",
-                             ustbuchung.UstBetrag.ToString() ?? ""});
+                            data.Add(Buchungszeile(ustbuchung, null, ustbuchung.UstBetrag));
 
                             ausgabenversteuert += ustbuchung.UstBetrag.Value;
                         }
@@ -139,15 +115,7 @@
                                                                           && b.VstBetrag != null);
                         foreach (Buchung vstbuchung in vstbuchungen)
                         {
-                            data.Add(new[]
-                            {vstbuchung.BuchungID.ToString() ?? "", 
-                             vstbuchung.Datum.ToShortDateString(),  
-                             vstbuchung.Vorgang.ToString() ?? "",
-                             vstbuchung.Beschreibung ?? "" ,
-                             vstbuchung.Schueler != null ? vstbuchung.Schueler.Name + ", " + vstbuchung.Schueler.Vorname : "",
-                             vstbuchung.Zahlungsart != null ? vstbuchung.Zahlungsart.ToString() ?? "" : "",
-                             vstbuchung.VstBetrag.ToString() ?? "",
-                             ""});
+                            data.Add(Buchungszeile(vstbuchung, vstbuchung.VstBetrag, null));
 
                             einnahmenuststart += vstbuchung.VstBetrag.Value;
                         }
@@ -163,28 +131,6 @@
                     }
 
 
-                    // Deferred query over the payments where the instructor is sender or
-                    // recipient. Each of the two loops below filters it again and sends its own
-                    // query.
-                    var fzahlungen =
-                        datenbank.FahlehrerZahlung.Where(f => (f.EmpfaengerFahrlehrerID == fahrlehrerID || f.SenderFahrlehrerID == fahrlehrerID)
-                            && (!anzeigeVon.HasValue || anzeigeVon <= f.Datum) && (!anzeigeBis.HasValue || anzeigeBis >= f.Datum));
-
-                    //wenn Auswahl Einnahmen
-                    foreach (var zahlung in fzahlungen.Where(z => z.EmpfaengerFahrlehrerID == fahrlehrerID))
-                    {
-                        // Received payments lower abgerechnet and sent ones raise it. Receiving
-                        // 100 and sending 40 ends at -60. A payment with the instructor as both
-                        // sender and recipient passes both loops and nets to zero.
-                        abgerechnet -= zahlung.Betrag;
-                    }
-
-                    //wenn Auswahl Ausgaben
-                    foreach (var zahlung in fzahlungen.Where(z => z.SenderFahrlehrerID == fahrlehrerID))
-                    {
-                        abgerechnet += zahlung.Betrag;
-                    }
-
                 //diese linke Seite ist fertig
 //------------------------------------------------------------------------------------------
 
@@ -197,6 +143,14 @@
                                                         .Where(e=>(e.SenderFahrlehrerID==fahrlehrerID || e.EmpfaengerFahrlehrerID==fahrlehrerID)
                                                             && (!anzeigeVon.HasValue || anzeigeVon <= e.Datum) && (!anzeigeBis.HasValue || anzeigeBis >= e.Datum)).ToList())
                 { 
+                    // Sent payments raise abgerechnet and received ones lower it. Receiving 100 and
+                    // sending 40 ends at -60. The two tests are independent, so a payment with the
+                    // instructor as both sender and recipient passes both and nets to zero.
+                    if (item.SenderFahrlehrerID == fahrlehrerID)
+                    { abgerechnet += item.Betrag; }
+                    if (item.EmpfaengerFahrlehrerID == fahrlehrerID)
+                    { abgerechnet -= item.Betrag; }
+
                     decimal betragaenderung=0;
                     // The sign matches abgerechnet: a sent payment shows as positive and a
                     // received one as negative. The sender test comes first, so a payment to
@@ -217,46 +171,30 @@
                 // without counting the arrays.
                 groesselinks = data.Count;
                 groesserechts = fahrlehrerZahlungen.Count;
-                var output = new string[2][][];
-                output[0] = new string[groesselinks][];
-                output[1] = new string[groesserechts][];
-                for (int j = 0; j < groesselinks; j++)
-                {
-                    // Every left row gets exactly eight slots, matching the eight values each row
-                    // in data was built with. Right rows get five below.
-                    output[0][j] = new string[8];
-                }
-
-                for (int k = 0; k < groesserechts; k++)
-                {
-                    output[1][k] = new string[5];
-                }
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // ElementAt on a List uses its indexer, so each copy is a direct index lookup,
-                    // column by column in the same order as built.
-                    output[0][i][0] = data.ElementAt(i).ElementAt(0);
-                    output[0][i][1] = data.ElementAt(i).ElementAt(1);
-                    output[0][i][2] = data.ElementAt(i).ElementAt(2);
-                    output[0][i][3] = data.ElementAt(i).ElementAt(3);
-                    output[0][i][4] = data.ElementAt(i).ElementAt(4);
-                    output[0][i][5] = data.ElementAt(i).ElementAt(5);
-                    output[0][i][6] = data.ElementAt(i).ElementAt(6);
-                    output[0][i][7] = data.ElementAt(i).ElementAt(7);
-                }               
-                for (int i = 0; i < fahrlehrerZahlungen.Count; i++)
-                {
-                    output[1][i][0] = fahrlehrerZahlungen.ElementAt(i).ElementAt(0);
-                    output[1][i][1] = fahrlehrerZahlungen.ElementAt(i).ElementAt(1);
-                    output[1][i][2] = fahrlehrerZahlungen.ElementAt(i).ElementAt(2);
-                    output[1][i][3] = fahrlehrerZahlungen.ElementAt(i).ElementAt(3);
-                    output[1][i][4] = fahrlehrerZahlungen.ElementAt(i).ElementAt(4);
-                }
-
-
-                return output;
-            }
+                // Every row is already a finished string array, so the tables are handed out as
+                // built: the postings first as the left table, the payments second as the right.
+                return new[] { data.ToArray(), fahrlehrerZahlungen.ToArray() };
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of the left table. This is the only place that knows its eight columns.
+        /// The caller decides on which side the amount appears by passing it as sollbetrag (index
+        /// 6) or habenbetrag (index 7). The side passed as null becomes an empty text.
+        /// </summary>
+        private static string[] Buchungszeile(Buchung buchung, decimal? sollbetrag, decimal? habenbetrag)
+        {
+            return new[]
+            {
+                buchung.BuchungID.ToString() ?? "",
+                buchung.Datum.ToShortDateString(),
+                buchung.Vorgang.ToString() ?? "",
+                buchung.Beschreibung ?? "",
+                buchung.Schueler != null ? buchung.Schueler.Name + ", " + buchung.Schueler.Vorname : "",
+                buchung.Zahlungsart != null ? buchung.Zahlungsart.ToString() ?? "" : "",
+                sollbetrag.ToString(),
+                habenbetrag.ToString()
+            };
         }
 
         /// <summary>
